Calling Show or Hide on an AnimationUI should leave the object in its shown or hidden pose, but today both only adjust the in clip's time and speed without playing it. An idle object keeps whatever pose it had, and an out clip that is already running carries on.

With an in clip assigned, both calls should stop any running step and take visible effect immediately. With a separate out clip, nothing that clip moved should stay displaced. An interrupted step should count as finished, and a later in or out step should still play in full.

Show and Hide are meant to be the instant counterparts of the in and out steps: Show gives the pose the in step finishes on, Hide the pose it starts from. Both fetch the Animation component, make m_InClip the current clip, and write normalizedTime and speed on that clip's state. Then they return. The comment in Hide says outright that this happens without calling Play.

That is the cause of the trouble. A legacy Animation component writes to the object only from states that are enabled and carry weight. Setting the time on a state that is not playing records a number and moves nothing. So the calls work only when the in clip happens to be running already, which is the case where an instant change is least likely to be wanted.

Take an in clip that slides x from -200 to 0, on an object saved in its scene at x = 50 that has never played. Show sets normalizedTime to 1 and speed to 0, and x stays 50. Hide sets normalizedTime to 0, and x is still 50. Under the new lines Show samples the state at 1 and x is 0 when the call returns, while Hide samples it at 0 and x is -200.

The running case goes wrong in another way. If Hide arrives while the in clip is at 0.4, the state is already enabled, so the object does move to the first frame when the component next evaluates. But the state now has speed 0 and can never reach its end, so the component goes on reporting that it is playing. The header says Update clears m_IsPlaying once the component stops, and that is how AnimUIPlayer learns of the finish. Unless the base class clears the flag in its own Hide, which I still have to check, that finish probably never arrives. Stopping the component first settles it, because the next Update finds nothing playing.

The obvious small fix is to call Play after setting speed to 0. I reject it because it produces exactly that stuck state on purpose: a clip that is formally playing forever, and a pose that appears only at the component's next evaluation. The better fit is to enable the state, give it full weight, call Sample, and disable it again. Sample evaluates immediately, and nothing is left running afterwards, so the flag logic needs no special case.

Stopping whatever runs raises a question about objects with their own out clip. Suppose the in clip slides x and the out clip fades alpha from 1 to 0, and Show is called with the fade halfway. Today the out clip is untouched by Show and runs on to alpha 0, so the object ends up invisible after being told to show. If I only stopped it and sampled the in clip, x would be right but alpha would freeze at 0.5, since the in clip has no say over it.

So when m_ReturnMode is off and m_OutClip is set, I sample the out clip at 0 before the in clip. Its first frame is the shown pose from which it departs, so alpha returns to 1. The in clip is sampled last, so wherever both clips drive the same property the in clip decides. The same order suits Hide: alpha goes back to 1 and x goes to -200, which leaves a clean start for the next in step instead of a half-faded one. In return mode the out clip is not used for the out step, so I leave it alone.

Show and Hide then differ only in the time they ask for, so they share one helper, ParkInClip, which takes that time. Sampling a single clip is its own small method because it runs once or twice per call. ParkInClip keeps the fetch on first use, since either call may come before any step has played.

The play steps have to cope with what parking leaves behind. Show leaves the in clip's state at its end, and the lines that prepare the in step reset only the speed. Playing forward at speed 1 from normalizedTime 1 would finish at once, so unless something has rewound the state by then the step has nothing to play. I would rather set normalizedTime to 0 there explicitly than lean on a side effect elsewhere. The reverse out step needs no such care from parking, as it wants to begin at the end anyway. The separate out clip is now left at speed 0 as well, but its branch already sets speed to 1, and its parked time is 0. That assignment only needs a comment saying why it matters.

With no in clip assigned, both calls keep doing nothing beyond the fetch. I considered stopping a running out clip even then, but without an in clip there is no pose to apply, and halting the object partway would be worse than letting it finish. One new demand does appear: an out clip used outside return mode must be registered on the Animation component when Show or Hide runs. The out step looks up the same state by name, so an object that lacks it is already broken there.

Both methods still call the base version first. If the base Hide deactivates the object, sampling afterwards may not take effect, so that order has to be confirmed against the base class before I rely on it.

A play mode test should pin down the pose directly after each call, without waiting a frame: x at 0 after Show and -200 after Hide, on an object that starts at 50. It should interrupt an in step with Hide and check that the component is no longer playing. It should interrupt a separate fade with Show and expect alpha 1. Finally, an in step started after Show should begin at x = -200 and run its whole length.

@@ -2,8 +2,9 @@
  * Plays legacy Animation clips as an AnimUIBase. The in step plays m_InClip forward. The out step
  * either plays the same clip backward from its end in return mode, or plays m_OutClip forward.
  * Update clears m_IsPlaying once the Animation component stops, which is how AnimUIPlayer learns
- * the clip finished. Show and Hide park the in clip at its end or start with speed 0. The
- * Animation component is fetched on first use.
+ * the clip finished. Show and Hide stop any running step and pose the object at once on the in
+ * clip's last or first frame. When a separate out clip is in use, it is put back to its first
+ * frame before that. The Animation component is fetched on first use.
  */
 using UnityEngine;
 
@@ -33,6 +34,45 @@
         }
 
 
+        // Stops whatever is playing and puts the object in the in clip's pose at normalizedTime.
+        // The pose is applied before this returns, and no clip is left playing.
+        private void ParkInClip(float normalizedTime)
+        {
+            if(m_Animation == null)
+            {
+                m_Animation = GetComponent<Animation>();
+            }
+
+            if (m_InClip == null) {
+                return;
+            }
+
+            // A clip left running would move the object away from the parked pose.
+            m_Animation.Stop();
+
+            // The out clip may have moved things the in clip does not drive. Its first frame puts
+            // them back, and the in clip is sampled last so that it decides where both apply.
+            if (!m_ReturnMode && m_OutClip != null) {
+                SampleClip(m_OutClip, 0);
+            }
+
+            m_Animation.clip = m_InClip;
+            SampleClip(m_InClip, normalizedTime);
+        }
+
+        // Applies one frame of the clip. Sample only evaluates states that are enabled and have
+        // weight, so the state is enabled just for the call.
+        private void SampleClip(AnimationClip clip, float normalizedTime)
+        {
+            AnimationState state = m_Animation[clip.name];
+            state.normalizedTime = normalizedTime;
+            state.speed = 0;
+            state.weight = 1;
+            state.enabled = true;
+            m_Animation.Sample();
+            state.enabled = false;
+        }
+
         protected override void ExecutePlayIn()
         {
             if(m_Animation == null)
@@ -46,6 +86,8 @@
                 // Speed is reset to 1 because an earlier out, Show or Hide may have left this
                 // clip's state at -1 or 0.
                 m_Animation[m_InClip.name].speed = 1;
+                // Show parks this state at its end, so the start is set here as well.
+                m_Animation[m_InClip.name].normalizedTime = 0;
             }
 
             m_Animation.Play();
@@ -72,6 +114,7 @@
                 if(m_OutClip != null)
                 {
                     m_Animation.clip = m_OutClip;
+                    // Show and Hide leave this state at its start with speed 0.
                     m_Animation[m_OutClip.name].speed = 1;
                 }
             }
@@ -84,34 +127,16 @@
         {
             base.Hide();
 
-            if(m_Animation == null)
-            {
-                m_Animation = GetComponent<Animation>();
-            }
-
-            if (m_InClip != null) {
-                m_Animation.clip = m_InClip;
-                // Parks the in clip at its start with speed 0 without calling Play.
-                m_Animation[m_InClip.name].normalizedTime = 0;
-                m_Animation[m_InClip.name].speed = 0;
-            }
+            // The pose the in step starts from.
+            ParkInClip(0);
         }
 
         public override void Show()
         {
             base.Show();
 
-            if(m_Animation == null)
-            {
-                m_Animation = GetComponent<Animation>();
-            }
-
-            if (m_InClip != null) {
-                m_Animation.clip = m_InClip;
-                // Parks the in clip at its end with speed 0, the pose the in step finishes on.
-                m_Animation[m_InClip.name].normalizedTime = 1;
-                m_Animation[m_InClip.name].speed = 0;
-            }
+            // The pose the in step finishes on.
+            ParkInClip(1);
         }
     }
 }
